The logo can make an entrance but never an exit. Once the intro is over it idles for as long as the component runs, so a splash or title screen that wants to move on can only cut the logo off abruptly. Please let other scripts call BeginOutro() at any moment, including halfway through the intro, and have the logo fade and scale away smoothly from how it looks right then, with no visible jump. The duration and end scale should be tunable in the inspector, and OutroFinished should tell callers when the logo is gone. Logos that never get the call must behave as they do now.

The header comment describes the component's life plainly: a fade and grow along a smoothstep curve, then a permanent switch to an idle phase with a sine pulse and a sine float. Nothing in that description ends the idle phase. Update reflects this, because the only question it asks first is whether introFinished is still false, and if so it runs PlayIntro.

That matters because a logo like this usually sits on a splash or title screen, and such a screen has to give way to something. A script that wants to fade the logo itself probably ends up fighting the component: the header says every frame rewrites scale and position, so an outside tween on either value is overwritten at the next Update. The exit therefore belongs in here, where the writes happen.

I want the trigger to be a call and not a timer. An automatic exit after a fixed idle time would need a setting to turn it off, and it would guess at something only the surrounding screen knows, such as when loading is done or a key has been pressed. A public BeginOutro leaves that decision outside, and a logo whose scripts never call it keeps taking the intro and idle path exactly as before.

The simplest implementation would be the intro run backwards, from endScale and full alpha down to nothing. I reject it because the logo is rarely at those exact values when the call comes. In idle the pulse moves the scale off its final value and the float moves the position by up to floatDistance, which is 8 by default. Resetting to clean values first would show as a snap on the opening frame of the exit.

So BeginOutro records what is on screen at that moment: the CanvasGroup alpha, the logo's local scale and its anchored position. PlayOutro then interpolates from those three recorded values to alpha 0, to a uniform scale of outroEndScale, and to startPosition. Easing the position back to rest lets the float settle while the logo fades, and the smoothstep curve matches the one the intro uses.

Take a call during idle with alpha 1, scale 1.01 and the logo 6 units above its rest position. Today there is nothing to call, and 0.3 seconds later the logo is still idling. With outroDuration at its default of 0.6 and outroEndScale at 0.9, 0.3 seconds gives a ratio of 0.5 and a smoothstep value of 0.5, so alpha is 0.5, scale is 0.955 and the offset is 3 units. At 0.6 seconds alpha is 0, scale is 0.9 and the offset is gone.

The same arithmetic covers a call in the middle of the intro. Suppose the entrance has reached alpha 0.5 and scale 0.925. The exit starts from those numbers, so 0.3 seconds later alpha is 0.25 and scale is 0.9125. The logo never brightens on its way out, which it would if the exit assumed full alpha at the start. This is also why Update has to test outroStarted ahead of introFinished: otherwise an unfinished intro would keep raising the alpha.

A second call must not restart anything. If BeginOutro recorded its values again halfway through, the timer would keep running and the fade would jump ahead, so a script that calls it every frame while a key is held would see the logo disappear too soon. Returning early when outroStarted is already set makes repeated calls harmless, both during the exit and after it.

Zero duration deserves care, since someone may well type 0 to get an instant exit. Dividing the timer by it gives infinity on an ordinary frame, which clamps to 1, but with the time scale at 0 the timer is also 0 and the division gives NaN, which would pass through the clamp into the alpha and the transform. PlayOutro therefore divides only when outroDuration is above zero and otherwise treats the exit as complete on its first frame. A negative value ends up in the same place.

Callers also need to know when it is over, most likely to load the next scene or deactivate the object. I expose that as OutroFinished, a property with a private setter. A UnityEvent would work too, but it adds a serialized field to every existing logo and settles a wiring style for the project, whereas a flag can be polled from a coroutine or an Update. The component does not deactivate itself, because the object may carry other things that the screen still wants.

Once OutroFinished is true, PlayOutro returns before writing anything. The logo stays at alpha 0 without further work, and another script is free to use the CanvasGroup or the transform from then on. I set the flag on the same frame that writes the last values, so anyone who sees it true can rely on the alpha already being zero.

There is one ordering limit. BeginOutro reads canvasGroup and logo, and Awake clears the outro state along with the other timers and flags, so a call that arrives before this component's Awake has run cannot work. I would sooner state that in the method's summary than add a queued request, because asking a logo to leave before it exists is an unlikely need. The timing uses Time.deltaTime, so a paused time scale holds the exit still.

The header comment needs correcting along with the behaviour. It speaks of two phases, of a permanent switch to idle, and of every frame rewriting scale and position from the values taken in Awake. With an exit, all three statements become false: there can be a third phase, idle lasts only until the call, and outro frames work from the recorded values, with no writes at all once they are done.

A play mode test should pin down the continuity first: call BeginOutro during idle and again in a separate run during the intro, and check that alpha, scale and position are unchanged straight after the call and that alpha never rises afterwards. It should then check that OutroFinished turns true only once outroDuration has elapsed, with alpha at 0, that a second call midway does not delay that, and that a duration of 0 finishes on the next Update even with the time scale at 0. A run without the call should confirm that OutroFinished stays false.

@@ -1,10 +1,11 @@
 /*
- * Animates a UI logo in two phases driven from Update. During the intro it fades the CanvasGroup
- * in and grows the logo from startScale to endScale along a smoothstep curve, then switches
- * permanently to an idle phase. The idle phase holds still for idleStartDelay. After that it adds
- * a sine pulse to the scale and a sine vertical float to the position, with both amplitudes ramped
+ * Animates a UI logo in up to three phases driven from Update. During the intro it fades the
+ * CanvasGroup in and grows the logo from startScale to endScale along a smoothstep curve, then
+ * switches to an idle phase. The idle phase holds still for idleStartDelay. After that it adds a
+ * sine pulse to the scale and a sine vertical float to the position, with both amplitudes ramped
  * in over idleBlendDuration. The rest position and final scale are captured once in Awake, and
- * every frame rewrites scale and position from them.
+ * every intro or idle frame rewrites scale and position from them. A call to BeginOutro ends
+ * either phase: the logo fades and scales away from how it looks at that moment and stays hidden.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 
     public float floatDistance = 8f;
 
+    [Header("Outro")]
+    public float outroDuration = 0.6f;
+
+    public float outroEndScale = 0.9f;
+
+    /// <summary>
+    /// True once the outro has run to its end and the logo is fully hidden.
+    /// </summary>
+    public bool OutroFinished { get; private set; }
+
     private CanvasGroup canvasGroup;
 
     private Vector3 finalScale;
@@ -56,6 +67,17 @@
 
     private bool introFinished;
 
+    private float outroTimer;
+
+    private bool outroStarted;
+
+    // What the logo looked like when BeginOutro was called.
+    private float outroFromAlpha;
+
+    private Vector3 outroFromScale;
+
+    private Vector2 outroFromPosition;
+
     void Awake()
     {
         canvasGroup =
@@ -85,11 +107,22 @@
         idleTimer = 0;
 
         introFinished = false;
+
+        outroTimer = 0;
+
+        outroStarted = false;
+
+        OutroFinished = false;
     }
 
     void Update()
     {
-        if (!introFinished)
+        // Checked first so that the outro can also cut an unfinished intro short.
+        if (outroStarted)
+        {
+            PlayOutro();
+        }
+        else if (!introFinished)
         {
             PlayIntro();
         }
@@ -218,4 +251,76 @@
         logo.anchoredPosition =
             targetPosition;
     }
+
+    /// <summary>
+    /// Starts fading the logo out from its current look, ending the intro or idle phase. Call it
+    /// only after Awake has run; repeated calls do nothing.
+    /// </summary>
+    public void BeginOutro()
+    {
+        if (outroStarted)
+            return;
+
+        outroStarted = true;
+
+        outroFromAlpha =
+            canvasGroup.alpha;
+
+        outroFromScale =
+            logo.localScale;
+
+        outroFromPosition =
+            logo.anchoredPosition;
+    }
+
+    void PlayOutro()
+    {
+        if (OutroFinished)
+            return;
+
+        outroTimer += Time.deltaTime;
+
+        // Without a positive duration the outro completes on its first frame.
+        float lerpValue = 1f;
+
+        if (outroDuration > 0f)
+        {
+            lerpValue =
+                Mathf.Clamp01(
+                    outroTimer / outroDuration
+                );
+        }
+
+        float smooth =
+            Mathf.SmoothStep(
+                0,
+                1,
+                lerpValue
+            );
+
+        canvasGroup.alpha =
+            Mathf.Lerp(
+                outroFromAlpha,
+                0,
+                smooth
+            );
+
+        logo.localScale =
+            Vector3.Lerp(
+                outroFromScale,
+                Vector3.one * outroEndScale,
+                smooth
+            );
+
+        // Lets any leftover float offset settle back to the rest position.
+        logo.anchoredPosition =
+            Vector2.Lerp(
+                outroFromPosition,
+                startPosition,
+                smooth
+            );
+
+        if (lerpValue >= 1f)
+            OutroFinished = true;
+    }
 }
